Wish list lines can be sorted only by newest first or by their manual sort order; any other value of WishListLinesSort quietly gives the manual order. A customer with a long list cannot see what was added first, or which lines were touched last, and the three-line preview has the same limit.

Please accept two more values for WishListLinesSort on stored lists: "leastRecent", oldest added first, and "recentlyModified", latest modified first. Lines that share a date should follow the manual order. Both values must decide which three lines a preview holds as well as how lines are ordered. Existing values, and the fallback for unknown ones, must behave as today.

The sort value is read in two places, and both ask the same yes-or-no question: is WishListLinesSort equal to "mostRecent"? If it is, lines go by CreatedOn descending; if not, by SortOrder ascending. The first place picks at most three lines per list for the preview, and the second orders the lines that a stored list finally carries. Anything other than "mostRecent" therefore ends up in manual order without a sign that the request was not understood.

The two missing orders need no new data. CreatedOn is already the key for the newest-first sort, so oldest first is the same key the other way round. A WishListProduct also has a ModifiedOn date, probably kept up to date whenever a line is saved. The grouping in the preview branch comes after AsEnumerable, so ordering within each group happens in memory and a new sort key puts no new demand on query translation.

The main risk is that the two places drift apart. If I taught only the final ordering about "recentlyModified", a preview would still choose its three lines by SortOrder and then merely shuffle those three by ModifiedOn. The result would look plausible and be wrong. Adding two more branches to each conditional would work, but it would leave the same four-way choice written out twice. I prefer one private method, SortLines, that takes lines and the sort value and is called from both places, with Take(3) applied to its result in the preview case. The choice and the display order then cannot disagree.

Take a stored list with four visible lines. A has SortOrder 1, created on day 3 and modified on day 3; B has SortOrder 2, created on day 1 and modified on day 9; C has SortOrder 3, created and modified on day 4; D has SortOrder 4, created and modified on day 2. Asking for a "recentlyModified" preview today falls to the SortOrder side and gives A, B, C. With SortLines it gives B, C, A, and the full list reads B, C, A, D. Asking for "leastRecent" also gives A, B, C today, whereas the new order gives B, D, A in the preview and B, D, A, C in full. D is the telling line there, because the present selection drops it before the final sort ever runs.

Ties deserve a decision. Lines that are added together, for instance when a list is copied, may well share a timestamp, and then the order would depend on how the rows happened to arrive. For the two new values I add SortOrder as a second key, so equal dates fall back to the order the customer arranged. I leave "mostRecent" without that second key: adding it could change what present callers get for tied lines, and nobody is asking for that.

The existing behaviour carries over directly. "mostRecent" still means CreatedOn descending, and a null, empty or unknown value reaches the default case of the switch and sorts by SortOrder ascending. Matching stays exact and case-sensitive, as the equality test is now, so "MostRecent" still counts as unknown. The only callers who would see a difference are those already sending one of the two new strings and silently getting the manual order.

Dynamic lists stay out of scope. Their preview comes from the rules engine, as the comment after the selection says, and neither of the two sorts touches it. The comments that describe "mostRecent" as the only special value become false, so they have to change too, and the description at the top of the file should name the accepted values. If WishListLinesSort is checked against a fixed set before it reaches this handler, that set needs the new values as well; this still has to be checked.

Tests should use the four lines above and assert the exact sequence for each new value, both with Top3Products on and with it off. One case with equal dates and different SortOrder should pin the tie rule. Two more should hold the old ground: "mostRecent" gives C, A, D in the preview, and an unrecognised value gives A, B, C.

@@ -6,7 +6,8 @@
  * lines made from the products their rules engine prepares. All lines, optionally narrowed to
  * WishListLineIds, go through one CreateGetWishListLineResults call, and its line results are
  * split back to the lists by line Id. A pipeline failure returns an error result at once and skips
- * the next handler.
+ * the next handler. Lines of stored lists follow WishListLinesSort: "mostRecent", "leastRecent",
+ * "recentlyModified", or ascending SortOrder for any other value.
  */
 using System;
 using System.Collections.Generic;
@@ -94,18 +95,12 @@
                     .Include(o => o.CreatedByUserProfile)
                     .AsEnumerable()
                     .GroupBy(o => o.WishListId);
-                // Keeps at most three lines per list. In "mostRecent" mode the three are chosen by
-                // latest CreatedOn, and are then re-sorted by CreatedOn further
-                // down.
-                mostRecent3WishlistProducts = parameter.WishListLinesSort == "mostRecent"
-                    ? groupedTopWishListProducts
-                        .SelectMany(o => o.OrderByDescending(p => p.CreatedOn)
-                            .Take(3))
-                        .ToList()
-                    : groupedTopWishListProducts
-                        .SelectMany(o => o.OrderBy(p => p.SortOrder)
-                            .Take(3))
-                        .ToList();
+                // Keeps at most three lines per list, chosen by the requested sort; the lines kept
+                // are put in that same order again further down.
+                mostRecent3WishlistProducts = groupedTopWishListProducts
+                    .SelectMany(o => SortLines(o, parameter.WishListLinesSort)
+                        .Take(3))
+                    .ToList();
 
                 // Dynamic lists get their three-product preview from the rules engine instead,
                 // keyed by list Id.
@@ -184,10 +179,8 @@
                             .Where(o => this.productUtilities.Value.IsVisible(o.Product, true));
                     }
 
-                    // Any sort value other than "mostRecent" falls back to ascending SortOrder.
-                    wishListProducts = parameter.WishListLinesSort == "mostRecent"
-                        ? wishListProducts.OrderByDescending(o => o.CreatedOn)
-                        : wishListProducts.OrderBy(o => o.SortOrder);
+                    // Same ordering as the one that chooses the preview lines above.
+                    wishListProducts = SortLines(wishListProducts, parameter.WishListLinesSort);
 
                     getWishListResult.WishListProducts = wishListProducts.ToList();
 
@@ -232,5 +225,26 @@
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        /// <summary>
+        /// Orders the lines of a stored list by the requested sort. Any value not handled here
+        /// falls back to ascending SortOrder.
+        /// </summary>
+        private static IEnumerable<WishListProduct> SortLines(IEnumerable<WishListProduct> lines, string sort)
+        {
+            switch (sort)
+            {
+                case "mostRecent":
+                    return lines.OrderByDescending(o => o.CreatedOn);
+                case "leastRecent":
+                    return lines.OrderBy(o => o.CreatedOn)
+                        .ThenBy(o => o.SortOrder);
+                case "recentlyModified":
+                    return lines.OrderByDescending(o => o.ModifiedOn)
+                        .ThenBy(o => o.SortOrder);
+                default:
+                    return lines.OrderBy(o => o.SortOrder);
+            }
+        }
     }
 }
